DisplayPlan builds the same kind of time label in three places: a row with one cell showing a bold number and a CSS class, for the timer and for each operation's start and end. The timer loop also builds a row for every unit and then throws away nine out of ten. I want the labels built once and the loop simplified, with identical rendered markup.

The timer loop in DisplayPlan runs i from 0 while i is below graph.MakeSpan + 15. On every pass it builds a TableRow, sets CssClass "tblOsaY" and a height of 10 × scaleFactor pixels, and adds a cell with "<strong>{0}</strong>" and class "tdStartTime bigger right". Only then does it check i % 10 == 0 and add the row to the timer. For a MakeSpan of 42 it builds 57 rows and adds only 6 of them, for 0, 10, 20, 30, 40 and 50. Inside each operation block, r_time_st and r_time_end repeat the same pattern, a new TableRow holding one TableCell whose text is the value wrapped in strong, with class "tdStartTime bigger" or "tdEndTime bigger". These three copies of one small shape are where the layout is most likely to drift. If someone changes the label markup, they have to find and update all three.

I plan a small private static helper that takes a value and a CSS class and returns a TableRow with that single bold cell. The two operation rows become one call each, passed straight to productTable.Controls.Add. The timer keeps its own row CssClass and Height, set on the returned row, so only the shared cell is factored out. I also thought about moving the border styling shared by pauseRow and productRow into a helper, but that is a separate concern. I keep this change to the time labels. The helper takes object, not int, because the loop counter is an int and Est and Eet go into String.Format as they are now. Taking object keeps the formatting the same whatever numeric type those properties have.

In the timer, the modulo filter becomes a step of 10 in the loop header. The condition i < graph.MakeSpan + 15 stays, so the set of labels is the same. With MakeSpan 42 the old loop adds 0 through 50, and the new one visits 0, 10, 20, 30, 40, 50 and stops at 60 because 60 is not below 57. With MakeSpan 0 both give two rows labelled 0 and 10, since 20 is not below 15. Rows are still 50 px high and still get the same classes. The comment above the loop describes the old build-then-discard behaviour, so I rewrite it to describe the stepped loop, with the same MakeSpan 42 example.

The old code added cells with row.Controls.Add, and the helper uses row.Cells.Add. On a TableRow, Cells is the row's cell collection over the same child controls, so the rendered HTML does not change. The operation rows are still added to productTable in the same order: start time, then detail, then end time. The detail row, the planID attribute, the PlanID-based control ID and the heights are all left untouched.

A rendering test should fix the timer output for a few make spans, for example 0, 42 and 45. For MakeSpan 45 the labels should be 0 through 50, because 60 is not below 60. The test should also check that each operation table still renders three rows, with the Est and Eet values in strong tags and the classes "tdStartTime bigger" and "tdEndTime bigger".

@@ -151,24 +151,14 @@
             headerRow.Cells.Add(headerCell);
             timer.Rows.Add(headerRow);
 
-            // Only every tenth row is added, each 10 × 5 = 50 px high, so labels fall on 0, 10, 20
-            // units; for MakeSpan 42 the loop runs to 56 and adds rows 0 to 50.
-            for (int i = 0; i < graph.MakeSpan + 15; i++)
-            {
-                var draw = new TableRow();
+            // Labels fall every ten units, each row 10 × 5 = 50 px high, on 0, 10, 20 units; for
+            // MakeSpan 42 the loop stops below 57 and adds rows 0 to 50.
+            for (int i = 0; i < graph.MakeSpan + 15; i += 10)
+            {
+                var draw = CreateTimeRow(i, "tdStartTime bigger right");
                 draw.CssClass = "tblOsaY";
                 draw.Height = Unit.Parse(10 * scaleFactor + "px");
-
-                draw.Controls.Add(new TableCell
-                {
-                    Text = String.Format("<strong>{0}</strong>", i),
-                    CssClass = "tdStartTime bigger right"
-                });
-
-                if (i % 10 == 0)
-                {
-                    timer.Rows.Add(draw);
-                }
+                timer.Rows.Add(draw);
             }
             plcLines.Controls.Add(panel);
             foreach (var machine in graph.machines)
@@ -231,13 +221,7 @@
                             // The control ID uses PlanID, the Plan ID converted to int.
                             productTable.ID = String.Format("PlanID-{0}", operation.PlanID);
 
-                            var r_time_st = new TableRow();
-                            r_time_st.Controls.Add(new TableCell
-                            {
-                                Text = String.Format("<strong>{0}</strong>", operation.Est),
-                                CssClass = "tdStartTime bigger"
-                            });
-                            productTable.Controls.Add(r_time_st);
+                            productTable.Controls.Add(CreateTimeRow(operation.Est, "tdStartTime bigger"));
 
                             var detailRow = new TableRow();
                             detailRow.Controls.Add(new TableCell
@@ -247,13 +231,7 @@
                             });
                             productTable.Controls.Add(detailRow);
 
-                            var r_time_end = new TableRow();
-                            r_time_end.Controls.Add(new TableCell
-                            {
-                                Text = String.Format("<strong>{0}</strong>", operation.Eet),
-                                CssClass = "tdEndTime bigger"
-                            });
-                            productTable.Controls.Add(r_time_end);
+                            productTable.Controls.Add(CreateTimeRow(operation.Eet, "tdEndTime bigger"));
 
                             productCell.Controls.Add(productTable);
 
@@ -288,6 +266,21 @@
                 }
                 plcLines.Controls.Add(panelLine);
             }
+        }
+
+        /// <summary>
+        /// Builds a row with one cell showing the value in bold, used for the timer labels and
+        /// for each operation's start and end time.
+        /// </summary>
+        private static TableRow CreateTimeRow(object value, string cssClass)
+        {
+            var row = new TableRow();
+            row.Cells.Add(new TableCell
+            {
+                Text = String.Format("<strong>{0}</strong>", value),
+                CssClass = cssClass
+            });
+            return row;
         }
 
         public Graph OptimizePlan(Graph computedPlan, Graph basicGraph)
